The feedback details screen registers all its bindings in one very long stretch of OnCreateView, from the task details down to the start and stop buttons, with the action bar setup hidden at the very end. Views that need several bindings, such as the hours and minutes fields, are looked up again by id for each one. That makes a row hard to find and lets one of its lookups drift from the others. Please organise the binding code by screen section and look each view up only once. What users see and can do must not change.

OnCreateView does three different jobs in one body. It creates the binding set, registers bindings for every part of the screen, and then applies the set, configures the support action bar and returns the view. The first and last of these are short, but the middle one is so long that creating the set and calling set.Apply() end up far apart. Anyone who wants to know what the method does as a whole has to scroll past every row to find out.

The second problem is repeated lookups. The pattern set.Bind(view.FindViewById<T>(Resource.Id.x)) is written out in full for every binding, even when the previous line has just found the same view. Twenty views are affected. Seventeen of them are looked up twice, and lbl_hours, lbl_minutes and txt_details three times, which makes forty-three calls where twenty would do. The run-time cost is probably negligible, but the cost to the reader is real.

The repetition also invites a quiet mistake. The hint, text and enabled state of the hours field are tied together only because three lines happen to name the same id. If someone swaps the field in the layout and updates two of those lines, the code still compiles and the third binding goes to the wrong place. With a single lookup held in a local, there is only one id to change, and the bindings that belong together visibly share a target.

I want to divide the registration by the sections the screen already has: task details, request and state, dates, values, failure, appropriation, costs, the details input, and the play buttons. The existing lines are already grouped this way and the title rows mark most of the boundaries, so I can cut between groups without moving any binding past another. OnCreateView then becomes a short list of sections followed by set.Apply(), the action bar calls and the return.

Keeping the order is deliberate. The section methods are called in the order their rows are registered today, and inside each one the bindings stay in their present sequence. I doubt anything depends on which binding is registered first, but reordering gains nothing here, and keeping the order means I don't have to prove that it is harmless.

There must still be exactly one binding set and one Apply. Giving each section its own set would be possible, but it would turn one activation into nine and give up the property the existing comment points out, that everything registered is applied together. So the set is created once in OnCreateView and passed to every section. Apply comes after the last section call, and its comment about a Bind added too late moves with it and stays true.

The section methods need only the set and the inflated view, so I make them static. That way the signature says a section cannot reach into fragment state. The set's type is the long generic MvxFluentBindingDescriptionSet over this view and its view model, and spelling it out nine times would bring back the kind of noise I am removing. An alias inside the namespace keeps the signatures readable and uses only a library type the code already works with through CreateBindingSet.

I also considered a helper that wraps the For("Visibility") and WithConversion("Visibility") pair, since that appears often too. I am leaving it out. It would need expression parameters, it would touch more than a third of the binding lines, and it would hide the MvvmCross fluent style that a maintainer already knows how to read. A similar helper for the localized captions would be riskier. Most of those bindings name no target property, so the default target probably depends on the static type given to Bind, and a helper typed too generally could change it.

For the same reason each local keeps exactly the type argument its lookup has now. Labels stay TextView, including lbl_hours and lbl_minutes, inputs stay EditText, rows stay RelativeLayout and the two buttons stay FloatingActionButton. The lambdas for Text, Hint and Enabled then resolve against the same types as before, and the string targets "Click" and "Visibility" still receive the same kind of view.

Take the insumed time fields with InsumedTimeHours at 2 and EnableInsumedTime false. Today three separate lookups of lbl_hours return the same field, which gets the localized "Hours" hint, shows 2 and is disabled. With the new lines hoursField is found once and gets the same three bindings, so it shows the same hint, shows 2 and is disabled. The minutes field behaves the same way through its own local.

The play buttons are worth a second look because they share a command. Today a tap on play_start runs PlayStopCommand with true and a tap on play_stop runs it with false, while ShowPlay and ShowStop decide which of them is on screen. Afterwards, with ShowPlay true and ShowStop false, only the start button is visible and tapping it still passes true. The two locals have clearly different names so that the parameters can't easily be swapped by accident.

A missing id is the one edge case where sharing a lookup could matter. If FindViewById returns null today, every binding for that id gets a null target. With a shared local they all still get the same null, so the outcome is no better and no worse. I add no guards, because they would cover up a mismatch between layout and code and would be a different change.

Two comments need attention. The one above the realization rows says that ShowRealizationDate also drives div_value and div_task_values "further down", and those dividers will now be in the values section, so the comment should name that method. The note about the AppCompatActivity casts has to stay directly above the return, next to the action bar calls it describes, so it moves along with them. The remaining comments describe flags and commands, and they stay beside the bindings they explain.

A test should pin down the rendered screen rather than the new structure. I would inflate the view against a view model with known flags and check one row from every section, because the most likely slip is a section method that is written but never called. I would also check each view with several bindings for all of them: hint, text and enabled state on hours and minutes, visibility and tap on the failure, answer, project, area and shift rows, and true and false from the two play buttons. Checking that the action bar is shown with its up button would cover the tail of OnCreateView.

@@ -23,6 +23,9 @@
 
 namespace Syletix.Mobile.Droid.Views.Operational.WorkOrderTask
 {
+    // Shortens the binding set type in the signatures of the section methods below.
+    using DetailsBindingSet = MvxFluentBindingDescriptionSet<WorkOrderTaskFeedbackDetailsView, WorkOrderTaskFeedbackDetailsViewModel>;
+
     /// <summary>
     /// Presents this fragment as one tab in the tab_layout and viewpager of the activity that hosts
     /// WorkOrderTaskFeedbackRootViewModel; the empty Title gives the tab no text from this
@@ -84,6 +87,35 @@
             // called at the end.
             var set = this.CreateBindingSet<WorkOrderTaskFeedbackDetailsView, WorkOrderTaskFeedbackDetailsViewModel>();
 
+            // One call per section of the screen; each section only registers its bindings in the
+            // shared set and leaves applying them to this method.
+            BindTaskDetails(set, view);
+            BindRequestAndState(set, view);
+            BindDates(set, view);
+            BindValues(set, view);
+            BindFailure(set, view);
+            BindAppropriation(set, view);
+            BindCosts(set, view);
+            BindDetailsInput(set, view);
+            BindPlayButtons(set, view);
+            // Activates every binding registered above; a Bind added after this call would not be
+            // applied with the set.
+            set.Apply();
+
+            ((AppCompatActivity)Activity).SupportActionBar.SetHomeButtonEnabled(true);
+            ((AppCompatActivity)Activity).SupportActionBar.SetDisplayHomeAsUpEnabled(true);
+            ((AppCompatActivity)Activity).SupportActionBar.Show();
+
+            // The host activity must be an AppCompatActivity with a support action bar, otherwise
+            // the casts or calls just above fail before this view is returned.
+            return view;
+        }
+
+        /// <summary>
+        /// Registers the task detail block: title, task, asset, part and traceable label.
+        /// </summary>
+        static void BindTaskDetails(DetailsBindingSet set, View view)
+        {
             // The three task-detail blocks share the ShowTaskDetails flag, so they always appear
             // or hide together; the "Visibility" converter turns the flag into an Android
             // visibility.
@@ -97,11 +129,19 @@
             set.Bind(view.FindViewById<TextView>(Resource.Id.lbl_task)).For(v => v.Text).To(vm => vm.Labels.Task);
             set.Bind(view.FindViewById<TextView>(Resource.Id.lbl_asset)).For(v => v.Text).To(vm => vm.Asset);
             set.Bind(view.FindViewById<TextView>(Resource.Id.lbl_part)).For(v => v.Text).To(vm => vm.Part);
-            set.Bind(view.FindViewById<TextView>(Resource.Id.lbl_traceable)).For(v => v.Text).To(vm => vm.Traceable);
+            var traceableLabel = view.FindViewById<TextView>(Resource.Id.lbl_traceable);
+            set.Bind(traceableLabel).For(v => v.Text).To(vm => vm.Traceable);
             // The traceable label is bound twice, once for its text and once for whether it shows
             // at all.
-            set.Bind(view.FindViewById<TextView>(Resource.Id.lbl_traceable)).For("Visibility").To(vm => vm.ShowTraceable).WithConversion("Visibility");
+            set.Bind(traceableLabel).For("Visibility").To(vm => vm.ShowTraceable).WithConversion("Visibility");
             set.Bind(view.FindViewById<TextView>(Resource.Id.lbl_task_data)).For(v => v.Text).To(vm => vm.Task);
+        }
+
+        /// <summary>
+        /// Registers the rows from the request sender down to the task state block.
+        /// </summary>
+        static void BindRequestAndState(DetailsBindingSet set, View view)
+        {
             // Request sender and observation rows both depend on ShowRequest, so one flag controls
             // the whole request section.
             set.Bind(view.FindViewById<TextView>(Resource.Id.txt_petitioner_request)).To(vm => vm.TextSource).WithConversion("Language", "Petitioner");
@@ -118,6 +158,13 @@
             set.Bind(view.FindViewById<TextView>(Resource.Id.lbl_layout)).For(v => v.Text).To(vm => vm.Labels.Layout);
             set.Bind(view.FindViewById<LinearLayout>(Resource.Id.ll_task_state)).For("Visibility").To(vm => vm.ShowTaskState).WithConversion("Visibility");
             set.Bind(view.FindViewById<View>(Resource.Id.div_task_state)).For("Visibility").To(vm => vm.ShowTaskState).WithConversion("Visibility");
+        }
+
+        /// <summary>
+        /// Registers the expected, planned and realization date rows with their dividers.
+        /// </summary>
+        static void BindDates(DetailsBindingSet set, View view)
+        {
             set.Bind(view.FindViewById<TextView>(Resource.Id.txt_title_date)).To(vm => vm.TextSource).WithConversion("Language", "TaskDates");
             set.Bind(view.FindViewById<View>(Resource.Id.div_task_dates)).For("Visibility").To(vm => vm.ShowTaskDetails).WithConversion("Visibility");
             // This divider follows its own flag, ShowTaskDetailsNegated, while div_task_dates
@@ -125,32 +172,45 @@
             // according to its flag.
             set.Bind(view.FindViewById<View>(Resource.Id.div_task_dates_neg)).For("Visibility").To(vm => vm.ShowTaskDetailsNegated).WithConversion("Visibility");
             set.Bind(view.FindViewById<TextView>(Resource.Id.txt_expected_date)).To(vm => vm.TextSource).WithConversion("Language", "ExpectedDate");
-            set.Bind(view.FindViewById<TextView>(Resource.Id.lbl_expected_date)).For(v => v.Text).To(vm => vm.ExpectedDate);
+            var expectedDateLabel = view.FindViewById<TextView>(Resource.Id.lbl_expected_date);
+            set.Bind(expectedDateLabel).For(v => v.Text).To(vm => vm.ExpectedDate);
             // The expected-date label and its row both use ShowExpectedDate, so the label is
             // hidden along with its row.
-            set.Bind(view.FindViewById<TextView>(Resource.Id.lbl_expected_date)).For("Visibility").To(vm => vm.ShowExpectedDate).WithConversion("Visibility");
+            set.Bind(expectedDateLabel).For("Visibility").To(vm => vm.ShowExpectedDate).WithConversion("Visibility");
             set.Bind(view.FindViewById<RelativeLayout>(Resource.Id.rl_expected_date)).For("Visibility").To(vm => vm.ShowExpectedDate).WithConversion("Visibility");
             set.Bind(view.FindViewById<RelativeLayout>(Resource.Id.rl_planned_date)).For("Visibility").To(vm => vm.ShowPlannedDate).WithConversion("Visibility");
             set.Bind(view.FindViewById<TextView>(Resource.Id.txt_planned_date)).To(vm => vm.TextSource).WithConversion("Language", "PlannedDate");
-            set.Bind(view.FindViewById<TextView>(Resource.Id.lbl_planned_rested_date)).For(v => v.Text).To(vm => vm.PlannedDate);
-            set.Bind(view.FindViewById<TextView>(Resource.Id.lbl_planned_rested_date)).For("Visibility").To(vm => vm.ShowPlannedDate).WithConversion("Visibility");
+            var plannedDateLabel = view.FindViewById<TextView>(Resource.Id.lbl_planned_rested_date);
+            set.Bind(plannedDateLabel).For(v => v.Text).To(vm => vm.PlannedDate);
+            set.Bind(plannedDateLabel).For("Visibility").To(vm => vm.ShowPlannedDate).WithConversion("Visibility");
             set.Bind(view.FindViewById<TextView>(Resource.Id.txt_realization_date)).To(vm => vm.TextSource).WithConversion("Language", "RealizationDate");
-            set.Bind(view.FindViewById<TextView>(Resource.Id.lbl_realization_date)).For(v => v.Text).To(vm => vm.RealizationDateDate);
+            var realizationDateLabel = view.FindViewById<TextView>(Resource.Id.lbl_realization_date);
+            set.Bind(realizationDateLabel).For(v => v.Text).To(vm => vm.RealizationDateDate);
             // Tapping the realization date row runs the date picker command; the hour row below
             // does the same for the time picker.
-            set.Bind(view.FindViewById<RelativeLayout>(Resource.Id.rl_realization_date)).For("Click").To(vm => vm.OnRealizationDatePickerCommand);
+            var realizationDateRow = view.FindViewById<RelativeLayout>(Resource.Id.rl_realization_date);
+            set.Bind(realizationDateRow).For("Click").To(vm => vm.OnRealizationDatePickerCommand);
             set.Bind(view.FindViewById<TextView>(Resource.Id.txt_realization_hour)).To(vm => vm.TextSource).WithConversion("Language", "RealizationHour");
-            set.Bind(view.FindViewById<TextView>(Resource.Id.lbl_realization_hour)).For(v => v.Text).To(vm => vm.RealizationDateTime);
-            set.Bind(view.FindViewById<RelativeLayout>(Resource.Id.rl_realization_hour)).For("Click").To(vm => vm.OnRealizationTimePickerCommand);
+            var realizationHourLabel = view.FindViewById<TextView>(Resource.Id.lbl_realization_hour);
+            set.Bind(realizationHourLabel).For(v => v.Text).To(vm => vm.RealizationDateTime);
+            var realizationHourRow = view.FindViewById<RelativeLayout>(Resource.Id.rl_realization_hour);
+            set.Bind(realizationHourRow).For("Click").To(vm => vm.OnRealizationTimePickerCommand);
             // Date and hour labels share EnableRealizationDate, so they are enabled or disabled as
             // a pair.
-            set.Bind(view.FindViewById<TextView>(Resource.Id.lbl_realization_date)).For(v => v.Enabled).To(vm => vm.EnableRealizationDate);
-            set.Bind(view.FindViewById<TextView>(Resource.Id.lbl_realization_hour)).For(v => v.Enabled).To(vm => vm.EnableRealizationDate);
-            // ShowRealizationDate controls the date row, the hour row, their divider and, further
-            // down, the div_value and div_task_values dividers.
-            set.Bind(view.FindViewById<RelativeLayout>(Resource.Id.rl_realization_date)).For("Visibility").To(vm => vm.ShowRealizationDate).WithConversion("Visibility");
-            set.Bind(view.FindViewById<RelativeLayout>(Resource.Id.rl_realization_hour )).For("Visibility").To(vm => vm.ShowRealizationDate).WithConversion("Visibility");
+            set.Bind(realizationDateLabel).For(v => v.Enabled).To(vm => vm.EnableRealizationDate);
+            set.Bind(realizationHourLabel).For(v => v.Enabled).To(vm => vm.EnableRealizationDate);
+            // ShowRealizationDate controls the date row, the hour row, their divider and, in
+            // BindValues, the div_value and div_task_values dividers.
+            set.Bind(realizationDateRow).For("Visibility").To(vm => vm.ShowRealizationDate).WithConversion("Visibility");
+            set.Bind(realizationHourRow).For("Visibility").To(vm => vm.ShowRealizationDate).WithConversion("Visibility");
             set.Bind(view.FindViewById<View>(Resource.Id.div_task_dates_realization)).For("Visibility").To(vm => vm.ShowRealizationDate).WithConversion("Visibility");
+        }
+
+        /// <summary>
+        /// Registers the asset stop block, the insumed time fields and the measurement row.
+        /// </summary>
+        static void BindValues(DetailsBindingSet set, View view)
+        {
             // Both the line-stop container and its inner block follow ShowAssetStop; the text
             // itself comes from AssetStopLabel.
             set.Bind(view.FindViewById<LinearLayout>(Resource.Id.rl_linea_stop)).For("Visibility").To(vm => vm.ShowAssetStop).WithConversion("Visibility");
@@ -163,21 +223,31 @@
             set.Bind(view.FindViewById<View>(Resource.Id.div_has_number)).For("Visibility").To(vm => vm.ShowMeasurementValue).WithConversion("Visibility");
             // Hours and minutes fields take their hint from localized text and their value from
             // InsumedTimeHours and InsumedTimeMinutes; EnableInsumedTime enables or disables both.
-            set.Bind(view.FindViewById<TextView>(Resource.Id.lbl_hours)).For(x=> x.Hint).To(vm => vm.TextSource).WithConversion("Language", "Hours");
-            set.Bind(view.FindViewById<TextView>(Resource.Id.lbl_hours)).For(v => v.Text).To(vm => vm.InsumedTimeHours);
-            set.Bind(view.FindViewById<TextView>(Resource.Id.lbl_hours)).For(v => v.Enabled).To(vm => vm.EnableInsumedTime);
-            set.Bind(view.FindViewById<TextView>(Resource.Id.lbl_minutes)).For(x=> x.Hint).To(vm => vm.TextSource).WithConversion("Language", "Minutes");
-            set.Bind(view.FindViewById<TextView>(Resource.Id.lbl_minutes)).For(v => v.Text).To(vm => vm.InsumedTimeMinutes);
-            set.Bind(view.FindViewById<TextView>(Resource.Id.lbl_minutes)).For(v => v.Enabled).To(vm => vm.EnableInsumedTime);
+            var hoursField = view.FindViewById<TextView>(Resource.Id.lbl_hours);
+            set.Bind(hoursField).For(v => v.Hint).To(vm => vm.TextSource).WithConversion("Language", "Hours");
+            set.Bind(hoursField).For(v => v.Text).To(vm => vm.InsumedTimeHours);
+            set.Bind(hoursField).For(v => v.Enabled).To(vm => vm.EnableInsumedTime);
+            var minutesField = view.FindViewById<TextView>(Resource.Id.lbl_minutes);
+            set.Bind(minutesField).For(v => v.Hint).To(vm => vm.TextSource).WithConversion("Language", "Minutes");
+            set.Bind(minutesField).For(v => v.Text).To(vm => vm.InsumedTimeMinutes);
+            set.Bind(minutesField).For(v => v.Enabled).To(vm => vm.EnableInsumedTime);
             set.Bind(view.FindViewById<View>(Resource.Id.div_value)).For("Visibility").To(vm => vm.ShowRealizationDate).WithConversion("Visibility");
             set.Bind(view.FindViewById<View>(Resource.Id.div_task_values)).For("Visibility").To(vm => vm.ShowRealizationDate).WithConversion("Visibility");
             set.Bind(view.FindViewById<TextView>(Resource.Id.lbl_measurement_value)).To(vm => vm.TextSource).WithConversion("Language", "MeasurementValue");
             set.Bind(view.FindViewById<RelativeLayout>(Resource.Id.rl_task_measurement)).For("Visibility").To(vm => vm.ShowMeasurementValue).WithConversion("Visibility");
             // The measurement value, labor cost, supply cost and details inputs are all enabled by
             // CanEdit, the same flag that decides whether the save action is visible.
-            set.Bind(view.FindViewById<EditText>(Resource.Id.txt_measurement_value)).For(v => v.Text).To(vm => vm.MeasurementValue);
-            set.Bind(view.FindViewById<EditText>(Resource.Id.txt_measurement_value)).For(v => v.Enabled).To(vm => vm.CanEdit);
+            var measurementInput = view.FindViewById<EditText>(Resource.Id.txt_measurement_value);
+            set.Bind(measurementInput).For(v => v.Text).To(vm => vm.MeasurementValue);
+            set.Bind(measurementInput).For(v => v.Enabled).To(vm => vm.CanEdit);
             set.Bind(view.FindViewById<TextView>(Resource.Id.lbl_measurement_unit)).For(v => v.Text).To(vm => vm.MeasurementUnit);
+        }
+
+        /// <summary>
+        /// Registers the failure and answer selection rows with their dividers.
+        /// </summary>
+        static void BindFailure(DetailsBindingSet set, View view)
+        {
             set.Bind(view.FindViewById<TextView>(Resource.Id.txt_failure_cause_and_answer)).To(vm => vm.TextSource).WithConversion("Language", "FailureCauseAndAnswer");
             set.Bind(view.FindViewById<LinearLayout>(Resource.Id.ll_failure_answer)).For("Visibility").To(vm => vm.ShowFailureAnswer).WithConversion("Visibility");
             // The failure divider follows ShowAnswers and the answer divider follows
@@ -185,40 +255,59 @@
             // with its neighbouring row.
             set.Bind(view.FindViewById<View>(Resource.Id.div_has_number_failure)).For("Visibility").To(vm => vm.ShowAnswers).WithConversion("Visibility");
             set.Bind(view.FindViewById<TextView>(Resource.Id.lbl_failure)).To(vm => vm.TextSource).WithConversion("Language", "Failure");
-            set.Bind(view.FindViewById<RelativeLayout>(Resource.Id.rl_select_failure)).For("Visibility").To(vm => vm.ShowFailure).WithConversion("Visibility");
+            var failureRow = view.FindViewById<RelativeLayout>(Resource.Id.rl_select_failure);
+            set.Bind(failureRow).For("Visibility").To(vm => vm.ShowFailure).WithConversion("Visibility");
             // Tapping the failure row runs FindFailureCommand; the label shows the Description of
             // SelectedFailure through a nested binding path.
-            set.Bind(view.FindViewById<RelativeLayout>(Resource.Id.rl_select_failure)).For("Click").To(vm => vm.FindFailureCommand);
+            set.Bind(failureRow).For("Click").To(vm => vm.FindFailureCommand);
             set.Bind(view.FindViewById<TextView>(Resource.Id.lbl_selected_failure)).For(v => v.Text).To(vm => vm.SelectedFailure.Description);
             set.Bind(view.FindViewById<TextView>(Resource.Id.lbl_answers)).To(vm => vm.TextSource).WithConversion("Language", "Answers");
             set.Bind(view.FindViewById<View>(Resource.Id.div_has_number_answer)).For("Visibility").To(vm => vm.ShowFailureAnswer).WithConversion("Visibility");
-            set.Bind(view.FindViewById<RelativeLayout>(Resource.Id.rl_select_answer)).For("Visibility").To(vm => vm.ShowAnswers).WithConversion("Visibility");
-            set.Bind(view.FindViewById<RelativeLayout>(Resource.Id.rl_select_answer)).For("Click").To(vm => vm.FindAnswersCommand);
+            var answerRow = view.FindViewById<RelativeLayout>(Resource.Id.rl_select_answer);
+            set.Bind(answerRow).For("Visibility").To(vm => vm.ShowAnswers).WithConversion("Visibility");
+            set.Bind(answerRow).For("Click").To(vm => vm.FindAnswersCommand);
             // The SplitListToString converter turns the SelectedAnswers collection into the single
             // text shown in the label.
             set.Bind(view.FindViewById<TextView>(Resource.Id.lbl_selected_answer)).For(v => v.Text).To(vm => vm.SelectedAnswers).WithConversion("SplitListToString");
+        }
+
+        /// <summary>
+        /// Registers the appropriation title and the project, area and shift selection rows.
+        /// </summary>
+        static void BindAppropriation(DetailsBindingSet set, View view)
+        {
             // The appropriation title and the costs title both depend on ShowCosts, so the two
             // section headers appear together.
             set.Bind(view.FindViewById<LinearLayout>(Resource.Id.rl_title_appropriation)).For("Visibility").To(vm => vm.ShowCosts).WithConversion("Visibility");
             set.Bind(view.FindViewById<TextView>(Resource.Id.txt_title_appropriation)).To(vm => vm.TextSource).WithConversion("Language", "Appropiation");
-            set.Bind(view.FindViewById<RelativeLayout>(Resource.Id.rl_project)).For("Visibility").To(vm => vm.ShowProject).WithConversion("Visibility");
+            var projectRow = view.FindViewById<RelativeLayout>(Resource.Id.rl_project);
+            set.Bind(projectRow).For("Visibility").To(vm => vm.ShowProject).WithConversion("Visibility");
             // Project, area and shift rows each open a selection through their own command and
             // show the Description of the matching selected item.
-            set.Bind(view.FindViewById<RelativeLayout>(Resource.Id.rl_project)).For("Click").To(vm => vm.FindProjectCommand);
+            set.Bind(projectRow).For("Click").To(vm => vm.FindProjectCommand);
             set.Bind(view.FindViewById<TextView>(Resource.Id.txt_project)).For(v => v.Text).To(vm => vm.Labels.Project);
             set.Bind(view.FindViewById<TextView>(Resource.Id.lbl_project)).For(v => v.Text).To(vm => vm.SelectedProject.Description);
             // The project divider follows ShowShift and the area divider follows ShowAppropiation,
             // so each divider appears with the flag it is bound to.
             set.Bind(view.FindViewById<View>(Resource.Id.div_project)).For("Visibility").To(vm => vm.ShowShift).WithConversion("Visibility");
-            set.Bind(view.FindViewById<RelativeLayout>(Resource.Id.rl_area)).For("Visibility").To(vm => vm.ShowArea).WithConversion("Visibility");
-            set.Bind(view.FindViewById<RelativeLayout>(Resource.Id.rl_area)).For("Click").To(vm => vm.FindAreaCommand);
+            var areaRow = view.FindViewById<RelativeLayout>(Resource.Id.rl_area);
+            set.Bind(areaRow).For("Visibility").To(vm => vm.ShowArea).WithConversion("Visibility");
+            set.Bind(areaRow).For("Click").To(vm => vm.FindAreaCommand);
             set.Bind(view.FindViewById<TextView>(Resource.Id.txt_area)).For(v => v.Text).To(vm => vm.Labels.Area);
             set.Bind(view.FindViewById<TextView>(Resource.Id.lbl_area)).For(v => v.Text).To(vm => vm.SelectedArea.Description);
             set.Bind(view.FindViewById<View>(Resource.Id.div_area)).For("Visibility").To(vm => vm.ShowAppropiation).WithConversion("Visibility");
-            set.Bind(view.FindViewById<RelativeLayout>(Resource.Id.rl_shift)).For("Visibility").To(vm => vm.ShowShift).WithConversion("Visibility");
-            set.Bind(view.FindViewById<RelativeLayout>(Resource.Id.rl_shift)).For("Click").To(vm => vm.FindShiftCommand);
+            var shiftRow = view.FindViewById<RelativeLayout>(Resource.Id.rl_shift);
+            set.Bind(shiftRow).For("Visibility").To(vm => vm.ShowShift).WithConversion("Visibility");
+            set.Bind(shiftRow).For("Click").To(vm => vm.FindShiftCommand);
             set.Bind(view.FindViewById<TextView>(Resource.Id.txt_shift)).For(v => v.Text).To(vm => vm.Labels.Shift);
             set.Bind(view.FindViewById<TextView>(Resource.Id.lbl_shift)).For(v => v.Text).To(vm => vm.SelectedShift.Description);
+        }
+
+        /// <summary>
+        /// Registers the costs title and the labor and supply cost rows.
+        /// </summary>
+        static void BindCosts(DetailsBindingSet set, View view)
+        {
             set.Bind(view.FindViewById<LinearLayout>(Resource.Id.ll_title_costs)).For("Visibility").To(vm => vm.ShowCosts).WithConversion("Visibility");
             set.Bind(view.FindViewById<TextView>(Resource.Id.txt_title_costs)).To(vm => vm.TextSource).WithConversion("Language", "Costs");
             // div_m follows ShowSupplyCost, the same flag as the supply cost row.
@@ -226,35 +315,43 @@
             set.Bind(view.FindViewById<View>(Resource.Id.div_title_workforce)).For("Visibility").To(vm => vm.ShowCosts).WithConversion("Visibility");
             set.Bind(view.FindViewById<TextView>(Resource.Id.txt_title_workforce)).To(vm => vm.TextSource).WithConversion("Language", "Workforce");
             set.Bind(view.FindViewById<RelativeLayout>(Resource.Id.rl_labor_cost)).For("Visibility").To(vm => vm.ShowLaborCost).WithConversion("Visibility");
-            set.Bind(view.FindViewById<EditText>(Resource.Id.txt_labor_cost)).For(v => v.Text).To(vm => vm.LaborCost);
-            set.Bind(view.FindViewById<EditText>(Resource.Id.txt_labor_cost)).For(v => v.Enabled).To(vm => vm.CanEdit);
+            var laborCostInput = view.FindViewById<EditText>(Resource.Id.txt_labor_cost);
+            set.Bind(laborCostInput).For(v => v.Text).To(vm => vm.LaborCost);
+            set.Bind(laborCostInput).For(v => v.Enabled).To(vm => vm.CanEdit);
             set.Bind(view.FindViewById<TextView>(Resource.Id.txt_title_supplies)).To(vm => vm.TextSource).WithConversion("Language", "Supplies");
             set.Bind(view.FindViewById<RelativeLayout>(Resource.Id.rl_supply_cost)).For("Visibility").To(vm => vm.ShowSupplyCost).WithConversion("Visibility");
-            set.Bind(view.FindViewById<EditText>(Resource.Id.txt_supply_cost)).For(v => v.Text).To(vm => vm.SupplyCost);
-            set.Bind(view.FindViewById<EditText>(Resource.Id.txt_supply_cost)).For(v => v.Enabled).To(vm => vm.CanEdit);
+            var supplyCostInput = view.FindViewById<EditText>(Resource.Id.txt_supply_cost);
+            set.Bind(supplyCostInput).For(v => v.Text).To(vm => vm.SupplyCost);
+            set.Bind(supplyCostInput).For(v => v.Enabled).To(vm => vm.CanEdit);
+        }
+
+        /// <summary>
+        /// Registers the details title, its container and the details input.
+        /// </summary>
+        static void BindDetailsInput(DetailsBindingSet set, View view)
+        {
             set.Bind(view.FindViewById<TextView>(Resource.Id.lbl_title_details)).To(vm => vm.TextSource).WithConversion("Language", "Details");
             set.Bind(view.FindViewById<LinearLayout>(Resource.Id.ll_details)).For("Visibility").To(vm => vm.ShowDetails).WithConversion("Visibility");
             // ShowDetails controls both the details container and the details input.
-            set.Bind(view.FindViewById<EditText>(Resource.Id.txt_details)).For("Visibility").To(vm => vm.ShowDetails).WithConversion("Visibility");
-            set.Bind(view.FindViewById<EditText>(Resource.Id.txt_details)).For(v => v.Text).To(vm => vm.Details);
-            set.Bind(view.FindViewById<EditText>(Resource.Id.txt_details)).For(v => v.Enabled).To(vm => vm.CanEdit);
+            var detailsInput = view.FindViewById<EditText>(Resource.Id.txt_details);
+            set.Bind(detailsInput).For("Visibility").To(vm => vm.ShowDetails).WithConversion("Visibility");
+            set.Bind(detailsInput).For(v => v.Text).To(vm => vm.Details);
+            set.Bind(detailsInput).For(v => v.Enabled).To(vm => vm.CanEdit);
+        }
+
+        /// <summary>
+        /// Registers the floating start and stop buttons.
+        /// </summary>
+        static void BindPlayButtons(DetailsBindingSet set, View view)
+        {
             // Start and stop buttons share PlayStopCommand; the parameter true marks start and
             // false marks stop, and ShowPlay and ShowStop decide which button is on screen.
-            set.Bind(view.FindViewById<FloatingActionButton>(Resource.Id.play_start)).For("Click").To(vm => vm.PlayStopCommand).CommandParameter(true);
-            set.Bind(view.FindViewById<FloatingActionButton>(Resource.Id.play_start)).For("Visibility").To(vm => vm.ShowPlay).WithConversion("Visibility");
-            set.Bind(view.FindViewById<FloatingActionButton>(Resource.Id.play_stop)).For("Click").To(vm => vm.PlayStopCommand).CommandParameter(false);
-            set.Bind(view.FindViewById<FloatingActionButton>(Resource.Id.play_stop)).For("Visibility").To(vm => vm.ShowStop).WithConversion("Visibility");
-            // Activates every binding registered above; a Bind added after this call would not be
-            // applied with the set.
-            set.Apply();
-
-            ((AppCompatActivity)Activity).SupportActionBar.SetHomeButtonEnabled(true);
-            ((AppCompatActivity)Activity).SupportActionBar.SetDisplayHomeAsUpEnabled(true);
-            ((AppCompatActivity)Activity).SupportActionBar.Show();
-
-            // The host activity must be an AppCompatActivity with a support action bar, otherwise
-            // the casts or calls just above fail before this view is returned.
-            return view;
+            var startButton = view.FindViewById<FloatingActionButton>(Resource.Id.play_start);
+            set.Bind(startButton).For("Click").To(vm => vm.PlayStopCommand).CommandParameter(true);
+            set.Bind(startButton).For("Visibility").To(vm => vm.ShowPlay).WithConversion("Visibility");
+            var stopButton = view.FindViewById<FloatingActionButton>(Resource.Id.play_stop);
+            set.Bind(stopButton).For("Click").To(vm => vm.PlayStopCommand).CommandParameter(false);
+            set.Bind(stopButton).For("Visibility").To(vm => vm.ShowStop).WithConversion("Visibility");
         }
 
         /// <summary>
